The change history can only be read one cell at a time: a caller has to name a column to get its recorded changes. Someone asking what happened to a row must know every column, ask for each in turn and merge the answers, and a column that cannot be audited stops them with an exception. We want the recorded changes of a whole row of a composition view as one history, newest first, each entry still naming its column. Columns with no composition attribute are simply left out. Single-cell history and override lookups must behave as they do today.

The class models one recorded change to a cell, and each object already carries the view id, the source row id, the column name, the user, the time and the new value. The only way to fill such objects, though, is GetAudits, which insists on a columnName. The data shape is ready for a history that spans columns, since every entry says which column it belongs to, but nothing produces one. That gap is what I want to close.

Today a caller who wants the story of a row has to build it from outside. They need the column names, they call GetAudits once per name, and each call constructs its own CompositionService and DDLService, resolves the view to its composition and fetches the rule again. The lists then have to be joined and sorted. Worse, a name that GetAudits cannot use ends in the exception whose text begins with "Column:", so a caller looping over all columns also has to catch that and carry on.

The knowledge needed to do this properly already sits inside GetAudits. Once the rule is loaded, its Columns collection lists every column with its CompositionAttributeName, and that attribute is what the audit query takes. So the row history belongs next to the single-cell one, as a new public method, GetRowAudits, taking only the view id and the source row id. It loads the rule once and walks its columns.

I considered letting GetAudits accept a null or empty columnName to mean all columns. I reject that, because such a name currently goes into the column lookup like any other, and a page that passes a blank name by mistake would quietly receive a whole row instead of an error. A separate method keeps the two questions distinct and leaves the existing signature and its meaning alone.

I also considered having the new method simply call GetAudits for each column. That would be shorter, but it would open a service pair and resolve the same rule again for every column, and the column names have to come from the rule in the first place. Sharing the inner steps is better. Two private helpers do it: GetRule turns a view id into its composition rule, and ReadColumnAudits runs the audit query for one column and maps the rows.

Moving those steps must not alter the single-cell result. GetRule makes the same calls in the same order, including the Convert.ToInt32 on the composition id. ReadColumnAudits passes the same composition name, view id, row id, attribute name and DDLService to the composition service and keeps the rows in the order the table gives them. One detail differs: the column name on each object now comes from column.Name rather than from the argument. The lookup compares the two with ==, so for a column that was found they hold the same text.

Columns without a composition attribute name need a deliberate choice. When a caller asks for one by name, an error is a fair answer, because the question cannot be answered. When a caller asks for the whole row, failing because one column has no audit would make the method useless for any composition containing such a column. So GetRowAudits skips them, and a comment there records why the two methods differ. If no column has an attribute, or nothing was ever changed, the result is an empty list, not null.

Ordering matters more for the merged list than for a single column. Appending column by column would group entries by column, which is not a history. I sort on DateTime descending, so the latest change comes first, which is what someone investigating a row wants to see. OrderByDescending in LINQ to Objects is stable, so when one save touches several columns at the same instant, those entries stay in the order the rule lists the columns. I leave GetAudits unsorted, because its callers may depend on the service's own order.

Take view 12 and row 340, with a rule whose columns are Price, Quantity and Label, where Label has no attribute name. Suppose Price was set to 5 at 10:00 and to 6 at 12:00, and Quantity to 100 at 11:00. Under the present lines the best a caller can do in one call is GetAudits(12, 340, "Price"), which yields the two Price entries and nothing about Quantity. With the new method, GetRowAudits(12, 340) yields Price 6 at 12:00, Quantity 100 at 11:00 and Price 5 at 10:00, and Label causes no error.

GetAudits(12, 340, "Price") still returns its two entries with the same fields afterwards. A cleared cell behaves alike in both methods: a NULL in the value column goes through Convert.ToString and becomes an empty string. So if Quantity were cleared at 13:00, the row history would start with a Quantity entry whose ChangeToValue is empty. A row whose datetime cannot be converted still throws, and in the row history that stops the whole call; I prefer that to silently dropping a change from an audit.

The cost is one audit query per audited column, because the call used here takes a single attribute name. For one row opened on demand that is probably acceptable, and a combined query would have to live in the composition service. The loop also reuses one DDLService for several GetAudits calls. The using block around the connection suggests that this class owns it and the service leaves it usable, but that still has to be checked, since until now each DDLService served only one such call.

The override path stays out of this. The overwrite history page calls GetOverrideAudits with a view id, a row id and a column name and expects a GetColumnOverrideResponse, and that method keeps its signature and body. Folding overrides into the row history would mix an applied state with a list of recorded changes. The summary at the top of the class does need to mention the new method, and GetAudits gains a short description so a reader can pick between the two.

Tests should pin down the merged order across at least two columns, the stable order for equal times, and that a column without an attribute name is skipped in the row history while GetAudits still throws for it. They should check that each entry carries its own column's name with the requested view and row ids, and that a row with no changes gives an empty list. For GetAudits, a comparison of entries and their order against the service's table guards the shared mapping.

@@ -2,8 +2,9 @@
  * Holds one recorded change to a cell of a composition view: the view id, source row id, column
  * name, user, time and new value. GetAudits resolves the view to its composition and finds the
  * column's composition attribute through the composition rule. It then maps each audit row from
- * the composition service into one of these objects. GetOverrideAudits asks the override service
- * for the override applied to that cell instead.
+ * the composition service into one of these objects. GetRowAudits does the same for every audited
+ * column of a row and returns one history, newest first. GetOverrideAudits asks the override
+ * service for the override applied to one cell instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the recorded changes of one cell, in the order the composition service returns them.
+        /// </summary>
         public static List<CompositionViewAudit> GetAudits(long compositionViewId, long sourceRowId, string columnName)
         {
             CompositionService cs = new CompositionService();
@@ -64,12 +68,7 @@
             List<CompositionViewAudit> audits = new List<CompositionViewAudit>();
             using (SimpleDataAccess dataAccess = new SimpleDataAccess((SqlConnection)ddl.DataContext.Connection))
             {
-                // The view id is first resolved to its composition id on the same connection,
-                // because the rule and its columns are looked up by composition.
-                long compositionId = cs.GetCompositionId(compositionViewId, dataAccess.Connection);
-
-                TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleManager mgr = new TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleManager();
-                TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRule compositionRule = mgr.GetCompositionRule(Convert.ToInt32(compositionId));
+                TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRule compositionRule = GetRule(cs, compositionViewId, dataAccess);
 
                 // The column is matched by exact, case-sensitive name, and the first match wins.
                 TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleColumn column = compositionRule.Columns.Where(c => c.Name == columnName).FirstOrDefault();
@@ -81,25 +80,42 @@
                     throw new Exception(string.Format("Column: '{0}' Not found in the composition or invalid.", columnName));
                 }
 
-                DataTable dtAudits = cs.GetAudits(compositionRule.CompositionName, compositionViewId, sourceRowId, column.CompositionAttributeName, ddl);
+                audits.AddRange(ReadColumnAudits(cs, ddl, compositionRule, column, compositionViewId, sourceRowId));
+            }
 
-                foreach (DataRow row in dtAudits.Rows)
+            return audits;
+        }
+
+        /// <summary>
+        /// Gets the recorded changes of every audited column of one row, newest first.
+        /// </summary>
+        /// <param name="compositionViewId">The composition view id.</param>
+        /// <param name="sourceRowId">The source row id.</param>
+        public static List<CompositionViewAudit> GetRowAudits(long compositionViewId, long sourceRowId)
+        {
+            CompositionService cs = new CompositionService();
+            DDLService ddl = new DDLService();
+
+            List<CompositionViewAudit> audits = new List<CompositionViewAudit>();
+            using (SimpleDataAccess dataAccess = new SimpleDataAccess((SqlConnection)ddl.DataContext.Connection))
+            {
+                TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRule compositionRule = GetRule(cs, compositionViewId, dataAccess);
+
+                foreach (TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleColumn column in compositionRule.Columns)
                 {
-                    CompositionViewAudit cva = new CompositionViewAudit();
-                    // The view, row and column on each audit are copied from the arguments, not
-                    // read from the row. A NULL value becomes an empty string through
-                    // Convert.ToString.
-                    cva.SourceRowId = sourceRowId;
-                    cva.ChangeToValue = Convert.ToString(row["value"]);
-                    cva.ColumnName = columnName;
-                    cva.CompositionViewId = compositionViewId;
-                    cva.DateTime = Convert.ToDateTime(row["datetime"]);
-                    cva.UserName = Convert.ToString(row["user_id"]);
-                    audits.Add(cva);
+                    // A column without a composition attribute name has no audit to query. It is
+                    // skipped here, whereas GetAudits throws when asked for it by name.
+                    if (string.IsNullOrEmpty(column.CompositionAttributeName))
+                    {
+                        continue;
+                    }
+
+                    audits.AddRange(ReadColumnAudits(cs, ddl, compositionRule, column, compositionViewId, sourceRowId));
                 }
             }
 
-            return audits;
+            // The sort is stable, so changes with the same time stay in the rule's column order.
+            return audits.OrderByDescending(a => a.DateTime).ToList();
         }
 
         /// <summary>
@@ -132,5 +148,38 @@
 
             return overrides;
         }
+
+        private static TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRule GetRule(CompositionService cs, long compositionViewId, SimpleDataAccess dataAccess)
+        {
+            // The view id is first resolved to its composition id on the caller's connection,
+            // because the rule and its columns are looked up by composition.
+            long compositionId = cs.GetCompositionId(compositionViewId, dataAccess.Connection);
+
+            TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleManager mgr = new TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleManager();
+            return mgr.GetCompositionRule(Convert.ToInt32(compositionId));
+        }
+
+        private static List<CompositionViewAudit> ReadColumnAudits(CompositionService cs, DDLService ddl, TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRule compositionRule, TALLENEX.GalveVo.Service.Composition.LogicRules.CompositionRuleColumn column, long compositionViewId, long sourceRowId)
+        {
+            List<CompositionViewAudit> audits = new List<CompositionViewAudit>();
+            DataTable dtAudits = cs.GetAudits(compositionRule.CompositionName, compositionViewId, sourceRowId, column.CompositionAttributeName, ddl);
+
+            foreach (DataRow row in dtAudits.Rows)
+            {
+                CompositionViewAudit cva = new CompositionViewAudit();
+                // The view, row and column on each audit are copied from the arguments, not
+                // read from the row. A NULL value becomes an empty string through
+                // Convert.ToString.
+                cva.SourceRowId = sourceRowId;
+                cva.ChangeToValue = Convert.ToString(row["value"]);
+                cva.ColumnName = column.Name;
+                cva.CompositionViewId = compositionViewId;
+                cva.DateTime = Convert.ToDateTime(row["datetime"]);
+                cva.UserName = Convert.ToString(row["user_id"]);
+                audits.Add(cva);
+            }
+
+            return audits;
+        }
     }
 }
